Scene code can start a screen shake but has no way to tell when it is over. Anything that should follow the shake, such as the next line of text or a scene change, has to guess the duration. Let callers ask whether a shake is in progress, from the moment it is requested, and let coroutines wait for its end. Existing shake calls must keep working unchanged.

The manager already keeps what I need: one TweenState per camera, where None means no shake is running or the camera is back at its origin. These fields are private, so a caller that starts a shake with ScreenShake gets nothing back and has to run its own timer. That timer drifts from the real end as soon as the shake is cut short or replaced. Exposing the state is the natural step, and it needs no second clock.

Simply publishing the fields is not enough, though. Play currently means that the iTween update callback has fired since the last LateUpdate, and ScreenShake itself only starts the tween. Take ScreenShake(0.1f, 0f, 1f, ScreenShakeCameraType.Text). Today, right after the call returns, the Text state is probably still None, because the tween has not reported its first update. A coroutine that checks at that point would conclude the shake is over before it has begun. With Play set straight after ScreenShakeText returns, the same check gives true immediately. If one LateUpdate passes before the first callback, Play becomes End, which still counts as shaking, and the callback then sets Play again.

I set the state in the ScreenShake overload that picks the camera, once each private starter has returned. The order matters: the starters clear all three states before launching their tween, so marking the shake any earlier would be wiped out. I also considered a completion callback passed to ScreenShake, but it would widen the signatures and need a rule for cancelled shakes. A property plus a small coroutine leaves both signatures alone and lets the caller decide. A single answer for all three cameras is sufficient, because starting a shake on one camera cancels any other.

Some edges follow from this. A camera type that matches none of the cases starts nothing, and it leaves the states as they are, so it never reports a false shake. A forced stop returns the states to None, so waiting ends then as well; the wait says the shake is over, not that it ran its full time. If a new shake begins before a waiting coroutine resumes, the coroutine keeps waiting for the new one, which suits code that wants a still screen. The description of Play also has to change, since it no longer comes only from the callback. Scenes that use the manager for Orientation are not touched by any of this.

A test should pin down that IsShaking is false before any shake, true immediately after ScreenShake for each of Text, CharCG and ALL, still true on the following frame, and false after the tween finishes or ResetShake runs. It should also check that WaitForShakeEnd completes without yielding when nothing is shaking. One thing still to be checked in the engine is that the first tween update arrives no later than the frame after the call, since the Play to End step only bridges that much.

@@ -37,8 +37,9 @@
             /// </summary>
             None,
             /// <summary>
-            /// The iTween update callback fired since the last LateUpdate, so the shake is still
-            /// moving the camera.
+            /// A shake was just started, or the iTween update callback fired since the last
+            /// LateUpdate, so the shake is still moving the camera. The next LateUpdate turns this
+            /// into End.
             /// </summary>
             Play,
             /// <summary>
@@ -56,6 +57,29 @@
         TweenState TweenStateForScreenShakeCharaCG = TweenState.None;
         //ALLのもの
         TweenState TweenStateForScreenShakeALL = TweenState.None;
+
+        /// <summary>
+        /// True from the ScreenShake call until the shaken camera is back at its origin, or until
+        /// ResetShake stops the shake.
+        /// </summary>
+        public bool IsShaking{
+            get{
+                // End still counts as shaking, because the camera has not been re-centred yet.
+                return TweenStateForScreenShakeText != TweenState.None
+                    || TweenStateForScreenShakeCharaCG != TweenState.None
+                    || TweenStateForScreenShakeALL != TweenState.None;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that finishes once no camera is shaking; it ends at once when nothing shakes.
+        /// A shake started while waiting is waited for as well.
+        /// </summary>
+        public IEnumerator WaitForShakeEnd(){
+            while (IsShaking) {
+                yield return null;
+            }
+        }
 
 
 
@@ -174,12 +198,17 @@
             switch (cameratype) {
             case ScreenShakeCameraType.Text:
                 ScreenShakeText (x, y, time);
+                // The call above clears every state through ResetShake, so Play is set only
+                // afterwards; it covers the time until the first iTween update arrives.
+                TweenStateForScreenShakeText = TweenState.Play;
                 break;
             case ScreenShakeCameraType.CharCG:
                 ScreenShakeCharaCG (x, y, time);
+                TweenStateForScreenShakeCharaCG = TweenState.Play;
                 break;
             case ScreenShakeCameraType.ALL:
                 ScreenShakeALL (x, y, time);
+                TweenStateForScreenShakeALL = TweenState.Play;
                 break;
             }
         }
